The page collection has no way to reorder pages. The only route is to remove a page with RemoveAt and insert it again with Insert, and that route is not harmless. On the way out the page leaves the document's form: a field that also has widgets on other pages loses this page's widgets for good, and a field wholly on the page is detached. On the way back in the detached field may be merged into another field of the same name. Users need to move a page within its document, by index or by page, with its fields and widgets left as they are and the page tree kept in the new order.

Today the collection offers Add, Insert, RemoveAt, IndexOf and the indexer. Every change of order goes through UpdatePageTree, which writes the pages as one flat Kids array under the root Pages node. That array is all the page tree needs to follow a new order. What is missing is a public operation that changes the order and nothing else.

The obvious workaround is RemoveAt followed by Insert, and it does much more than change the order. RemoveAt calls LeaveForm before it drops the page. LeaveForm walks the page's fields from the end. When a field that is in the form has a widget whose Page is not this page, it calls page.Fields.RemoveAt(i). As the LeaveForm comment says, that is the same as removing the field from the page's fields, so this page's widgets of that field are gone. When every widget of the field is on this page, the field is taken out of form.Fields and form.UpdateAcroForm runs. RemoveAt then sets page.Document to null. Insert sets it back and, for every page field no longer in the form, calls JoinForm. A field that meets another field of the same name in the form is swapped for the joined one.

Here is a concrete case. Take pages A, B, C, D. Field "Name" has widgets on A and C, and field "Sig" has its only widget on A. Moving A to index 2 the old way gives RemoveAt(0), which leaves B, C, D. "Name" loses its widget on A, and "Sig" is detached from the form. Insert(2, A) then gives B, C, A, D. "Sig" rejoins, or is merged if the form has gained another "Sig" in between. "Name" is no longer among A's fields at all, so the widget on A is lost. The page order is right, but the form is not the one the user had.

With a dedicated operation, Move(0, 2) on the same document gives B, C, A, D. Both fields stay exactly as they were: "Name" keeps its widgets on A and C, and "Sig" keeps its widget on A. UpdatePageTree writes Kids as B, C, A, D and keeps Count at 4. The page's Document is never cleared. Nothing else about the page changes, because it never leaves the document.

I could instead try to make RemoveAt plus Insert smarter, for instance by teaching Insert to notice a page it has just seen removed. But LeaveForm's behaviour is right for a page that really leaves, and Insert cannot tell a move from a genuine new arrival. A separate operation keeps both paths honest. It also mirrors List semantics: the page is removed from the list and inserted at the new position, and only the list and the tree change.

I will add two overloads. Move(int fromIndex, int toIndex) does the work. Move(PdfPage page, int toIndex) looks the page up with IndexOf and delegates to the first. The second suits callers who hold a page object, which is the usual case when working with a page's fields or annotations. I will put it next to IndexOf, since it is built on it. A page that is not in the collection gets an ArgumentException naming the "page" parameter, rather than the -1 flowing on into an index error.

Both indices are checked before anything changes. The range for each is 0 to Count - 1, which needs using System for the exception types. For fromIndex this is plain. For toIndex it follows from what the index means: toIndex is the position the page holds after the move, and with Count pages there are only Count positions. Insert accepts Count because the collection grows; Move does not, because the collection keeps its size. Checking first matters. If I relied on List.Insert to reject a bad toIndex, the page would already have been taken out of the list, and the collection and page tree would disagree. When fromIndex equals toIndex the method returns at once without rewriting the tree.

After the list is reordered, UpdatePageTree runs as it does for Insert and RemoveAt. For a page whose Parent is already the root Pages node, nothing but its Kids position changes. A loaded page that still hangs under an intermediate node first takes over its inherited Resources, MediaBox, CropBox and Rotate and is then re-parented. That is the same flattening any first change already causes, so a move is no different from an insert there. I will amend that method's comment to say that every change of order, a move included, goes through it.

I will also say in the Insert and RemoveAt documentation that they are not the way to reorder. RemoveAt takes the page out of the form and Insert brings a page into it. A caller who reaches for them to move a page should be sent to Move. This also documents the widget loss that the task is about, which currently only shows in LeaveForm's private comment.

Nothing else in the file needs to change. FindPageIndex walks the list, so it reports the new index after a move, and the document's code that maps a page dictionary to an index goes through it. Count is unchanged by a move. The indexer reads straight from the list. The form's field list is not touched, so any order it has stays as it is.

Tests should pin down several things. A forward move and a backward move give the expected order, both in the indexer and in the Kids array of the root Pages node. Count stays the same. Moving to the same index is a no-op. An out-of-range fromIndex or toIndex, including toIndex equal to Count, throws ArgumentOutOfRangeException and leaves the order untouched. Moving a page not in the collection throws ArgumentException. The central case is a field with widgets on two pages: after one of those pages moves, the field is still in form.Fields and keeps all its widgets. A field wholly on the moved page also stays in the form and keeps its name, with no merge.

One thing I will keep in mind while writing the tests is what the document does when it inserts a file. It calls Pages.Insert with a computed index and is not affected, since Insert keeps its current behaviour and Move is a new entry point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Mivoza.Pdf.Core;
@@ -83,6 +84,11 @@
         /// <summary>
         /// Inserts a page at the specified index.
         /// </summary>
+        /// <remarks>
+        /// The page's fields join the document's form. To change the position of a page that is
+        /// already in the collection, use <see cref="Move(int, int)"/> instead of removing and
+        /// inserting it again.
+        /// </remarks>
         /// <param name="index">Zero-based index the page takes.</param>
         /// <param name="page">Page to insert.</param>
         public void Insert(int index, PdfPage page)
@@ -114,6 +120,10 @@
         /// <summary>
         /// Removes the page at the specified index.
         /// </summary>
+        /// <remarks>
+        /// The page's fields leave the document's form, and a field with widgets on other pages
+        /// loses this page's widgets. To reorder pages, use <see cref="Move(int, int)"/>.
+        /// </remarks>
         /// <param name="index">Zero-based page index.</param>
         public void RemoveAt(int index)
         {
@@ -125,6 +135,35 @@
         }
 
         /// <summary>
+        /// Moves the page at one index to another index, keeping its fields in the document's form.
+        /// </summary>
+        /// <param name="fromIndex">Zero-based index of the page to move.</param>
+        /// <param name="toIndex">Zero-based index the page takes once moved.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is less than zero or not less than <see cref="Count"/>.</exception>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this.pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The page stays in the document, so its fields and widgets stay in the form as they
+            // are; only the order of the pages, and with it the Kids of the page tree, changes.
+            PdfPage page = this.pages[fromIndex];
+            this.pages.RemoveAt(fromIndex);
+            this.pages.Insert(toIndex, page);
+            UpdatePageTree();
+        }
+
+        /// <summary>
         /// Returns the index of a page, or -1 when the page is not in the collection.
         /// </summary>
         /// <param name="page">Page to look for.</param>
@@ -134,6 +173,23 @@
         }
 
         /// <summary>
+        /// Moves a page of the collection to the specified index, keeping its fields in the document's form.
+        /// </summary>
+        /// <param name="page">Page to move.</param>
+        /// <param name="toIndex">Zero-based index the page takes once moved.</param>
+        /// <exception cref="ArgumentException">The page is not in the collection.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or not less than <see cref="Count"/>.</exception>
+        public void Move(PdfPage page, int toIndex)
+        {
+            int fromIndex = this.pages.IndexOf(page);
+            if (fromIndex == -1)
+            {
+                throw new ArgumentException("The page is not in the collection.", "page");
+            }
+            Move(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Returns the index of the page whose dictionary is the given one, or -1.
         /// </summary>
         internal int FindPageIndex(PdfCosDictionary pageDictionary)
@@ -150,7 +206,8 @@
 
         /// <summary>
         /// Writes the pages, in collection order, as the Kids of the root Pages node. A page that
-        /// hung under another node first takes over the attributes it inherited from there.
+        /// hung under another node first takes over the attributes it inherited from there. Every
+        /// change of order, a move included, goes through here.
         /// </summary>
         private void UpdatePageTree()
         {
